DateTimeOffset parameters get no Oracle-specific handling in the CRUD syntax parser. DateTime and TimeSpan values become TO_DATE or TO_TIMESTAMP literals, but a DateTimeOffset (or DateTimeOffset?) value goes to the generic base literal builder. Its type name also comes from the generic path, so nothing guarantees that the offset survives into the generated SQL.

DateTimeOffset values should become Oracle time-zone timestamp literals that keep both the local time and the offset. Their reported type name should be Oracle's time-zone timestamp type, so that the literal and the type agree.

The parser overrides two hooks for temporal data. GetParameterLiteral catches boxed DateTime and TimeSpan values and sends them to GetDateTimeLiteral and GetTimeSpanLiteral. Those build TO_DATE or TO_TIMESTAMP calls with an explicit Oracle format mask, and every other value, null included, falls through to base.GetParameterLiteral. GetTypeName unwraps Nullable and returns "date" for DateTime and TimeSpan when the options are OracleDataContextOptions with MapDateTimeAndTimeToTimeStamp off. Otherwise it defers to base.

DateTimeOffset is absent from both hooks. A DateTimeOffset value therefore reaches the base literal builder, which probably formats it generically. That output is not tied to an Oracle mask and is not obviously something Oracle parses with the offset intact. The Oracle data context builds this parser from its ContextOptions, so every CRUD statement that carries a DateTimeOffset goes through that path today. This is a real gap for the class whose whole job is Oracle literals.

Oracle already has the right target: TIMESTAMP WITH TIME ZONE, and the function TO_TIMESTAMP_TZ with the TZH:TZM mask elements. I want a DateTimeOffset to print as its local wall-clock time plus its offset. For that I use the DateTimeOffset itself rather than its UtcDateTime, so the original offset is kept and not normalised away.

One alternative the file suggests is to convert the value to a DateTime (UtcDateTime or LocalDateTime) and reuse GetDateTimeLiteral. That loses the offset, and LocalDateTime makes the output depend on the machine's time zone. It would also pull in the midnight rule and the MapDateTimeAndTimeToTimeStamp switch, neither of which makes sense for a value whose point is its offset. A separate GetDateTimeOffsetLiteral is cleaner.

For formatting I use "zzz" in the .NET format string. On a DateTimeOffset, zzz writes the value's own Offset as a sign, two-digit hours, a colon and two-digit minutes. That matches TZH:TZM in the Oracle mask, so no hand-built sign logic is needed. The literal is then one ToString call with CultureInfo.InvariantCulture, as the existing methods do, so separators and digits follow the mask whatever the current culture is.

For fractional seconds I follow the DateTime rule in GetDateTimeLiteral, so the two types behave the same. The fraction is written only when Millisecond is greater than zero. It uses FFFFFF, which drops trailing zeros, paired with the .FF mask element. Ticks below one millisecond alone keep the seconds-only format, the same known limit the DateTime path has. I keep the same limit deliberately rather than fix it in one path only.

I do not carry over the midnight shortcut. For DateTime, a value at exactly midnight becomes a date-only TO_DATE literal. A DateTimeOffset always goes to TO_TIMESTAMP_TZ, and keeping the time part means the literal always has the same shape: date, time, offset. Likewise MapDateTimeAndTimeToTimeStamp does not affect DateTimeOffset. The flag is named for DateTime and time values, and mapping an offset value to DATE would throw the offset away.

In GetTypeName, after the Nullable unwrap, I check for typeof(DateTimeOffset) and return "timestamp with time zone" before the DateTime/TimeSpan block. This makes DateTimeOffset? behave the same as DateTimeOffset, like the existing nullable handling, and keeps the type name consistent with the TO_TIMESTAMP_TZ literal. The check comes before the options test on purpose, so the result does not depend on the option type or the flag. The comment about the Nullable unwrap has to mention DateTimeOffset? now, and the file header must describe the new behaviour.

Take new DateTimeOffset(2024, 3, 15, 10, 30, 0, 250, TimeSpan.FromHours(2)). Today it skips both the DateTime and TimeSpan checks and goes to base.GetParameterLiteral. With the change, Millisecond is 250, so the format is "dd-MM-yyyy HH:mm:ss.FFFFFF zzz" and the result is TO_TIMESTAMP_TZ('15-03-2024 10:30:00.25 +02:00', 'DD-MM-YYYY HH24:MI:SS.FF TZH:TZM').

A second example is new DateTimeOffset(2024, 3, 15, 0, 0, 0, new TimeSpan(-5, -30, 0)). It has no milliseconds, so it becomes TO_TIMESTAMP_TZ('15-03-2024 00:00:00 -05:30', 'DD-MM-YYYY HH24:MI:SS TZH:TZM'). The time stays in even at midnight, and the negative half-hour offset prints with its sign.

Edge cases. An offset of zero prints as "+00:00", which TZH:TZM accepts. Null values are not DateTimeOffset and still reach base unchanged. A value boxed as a DateTimeOffset is matched by the `is DateTimeOffset` test, while a DateTime is not, so the existing DateTime path is not disturbed. GetTypeName with a null type still goes straight to base, as before.

Nothing else needs to change. The constructor signature is unchanged, so the data context's construction call still compiles. DateTime and TimeSpan output is identical to what it is now. The only behaviour a caller sees change is for DateTimeOffset values and DateTimeOffset/DateTimeOffset? type names. Both previously came from the base parser and now come from this override.

Tests should cover these cases:
- The 250 ms, +02:00 example above.
- A whole-second value with a negative offset.
- A zero offset.
- A midnight value that still carries its time.
- GetTypeName returning "timestamp with time zone" for both DateTimeOffset and DateTimeOffset?, with MapDateTimeAndTimeToTimeStamp on and off.
- Regression checks that DateTime and TimeSpan literals and type names are unchanged.

@@ -3,7 +3,9 @@
  * base parser for everything else. DateTime and TimeSpan values become TO_DATE or TO_TIMESTAMP
  * calls. When the options are OracleDataContextOptions, MapDateTimeAndTimeToTimeStamp chooses the
  * function and whether fractional seconds are kept. The same flag makes GetTypeName report "date"
- * for both types when timestamps are not mapped.
+ * for both types when timestamps are not mapped. DateTimeOffset values always become
+ * TO_TIMESTAMP_TZ calls that keep their offset, and GetTypeName reports "timestamp with time zone"
+ * for them whatever the flag is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Only boxed DateTime and TimeSpan values are rewritten; null and every other value go to
-        /// the base literal builder.
+        /// Only boxed DateTime, DateTimeOffset and TimeSpan values are rewritten; null and every
+        /// other value go to the base literal builder.
         /// </summary>
         protected override string GetParameterLiteral(Type type, object value)
         {
@@ -37,6 +39,12 @@
             {
                 var date = (DateTime)value;
                 return this.GetDateTimeLiteral(date);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                var dateTimeOffset = (DateTimeOffset)value;
+                return this.GetDateTimeOffsetLiteral(dateTimeOffset);
             }
 
             if (value is TimeSpan)
@@ -52,9 +60,16 @@
         {
             if (type is not null)
             {
-                // Unwraps Nullable so DateTime? and TimeSpan? match the checks below, and the
-                // unwrapped type is what base receives.
+                // Unwraps Nullable so DateTime?, DateTimeOffset? and TimeSpan? match the checks
+                // below, and the unwrapped type is what base receives.
                 type = Nullable.GetUnderlyingType(type) ?? type;
+                if (type == typeof(DateTimeOffset))
+                {
+                    // The offset cannot be kept in a DATE or a plain TIMESTAMP, so the timestamp
+                    // option does not apply here.
+                    return "timestamp with time zone";
+                }
+
                 if (type == typeof(DateTime) || type == typeof(TimeSpan))
                 {
                     // If the options are not OracleDataContextOptions, this branch is skipped and
@@ -102,6 +117,30 @@
         }
 
         /// <summary>
+        /// Writes the local date and time of the value together with its own offset, so both the
+        /// instant and the original offset survive; for example 15-03-2024 10:30:00 at +02:00
+        /// becomes TO_TIMESTAMP_TZ('15-03-2024 10:30:00 +02:00', 'DD-MM-YYYY HH24:MI:SS TZH:TZM').
+        /// The time part is always written, even at midnight, and the timestamp option is ignored.
+        /// </summary>
+        private string GetDateTimeOffsetLiteral(DateTimeOffset dateTimeOffset)
+        {
+            string sqlFormat = "DD-MM-YYYY HH24:MI:SS TZH:TZM";
+            string strFormat = @"dd-MM-yyyy HH:mm:ss zzz";
+
+            // Same rule as for DateTime: the fraction is written only when the millisecond
+            // component is nonzero, and FFFFFF drops trailing zeros.
+            if (dateTimeOffset.Millisecond > 0)
+            {
+                sqlFormat = "DD-MM-YYYY HH24:MI:SS.FF TZH:TZM";
+                strFormat = @"dd-MM-yyyy HH:mm:ss.FFFFFF zzz";
+            }
+
+            // zzz writes the value's own offset as +hh:mm or -hh:mm, matching TZH:TZM.
+            var str = dateTimeOffset.ToString(strFormat, CultureInfo.InvariantCulture);
+            return $"TO_TIMESTAMP_TZ('{str}', '{sqlFormat}')";
+        }
+
+        /// <summary>
         /// Only the hours, minutes and seconds components are written, on the fixed day 01-01-1900;
         /// for example 1 h 30 min with timestamps mapped becomes TO_TIMESTAMP('01-01-1900
         /// 01:30:00', 'DD-MM-YYYY HH24:MI:SS').
